Approving goods orders works one order at a time. An approver with a dozen pending orders has to select a row, approve, dismiss the message and start again for each one. The approver should be able to select rows of several orders and approve all of those orders together. More than one order should need a confirmation that names the orders first. If saving fails, none of the orders may be left approved. An order that no longer exists must be reported as not found instead of approved, even when it is the only one selected. Otherwise, approving a single order stays as it is.

The approve handler takes its order number from `GV_Sefareshat.SelectedRows[0].Cells[0]`, so it acts on exactly one order however many rows are selected. It then runs one update per column in `taeedha`, closes the connection, shows a fixed success text and calls `Sefareshat` again. Every approval therefore costs a selection, a click, a message to dismiss and a reload. An approver works through a queue, so this becomes tedious as soon as several orders are waiting.

Two things stand in the way of approving several orders. `SHOWPAYAMHA_Load` never sets the grid's selection mode, so whether a second row can be selected depends on the control's configuration, and it is probably single selection today. The handler would also ignore every selected row after the first. Both have to change, because turning on `MultiSelect` alone would be worse than the present state: the user could select five orders, read that the order is approved, and have only one of them stored.

The grid shows order lines, whereas approval works on orders. The update matches on `ShomareSefaresh`, so it changes every line with that number. Two selected rows can therefore belong to the same order, and the selection has to be reduced to distinct order numbers before anything is counted or written. I do that in a small method that walks `SelectedRows` and keeps each number once. It accepts only `GridViewDataRowInfo` rows, because a selection that spans several rows may also include a group header, which has no order number. If nothing usable remains, the handler returns quietly.

Take a user whose `taeedha` holds only `TaeedModirMali`, with two selected lines of order 1041 and one line of order 1042. If a line of 1041 comes first in `SelectedRows`, the present code runs a single update for 1041, reports success and leaves 1042 pending. With the new code the list is 1041 and 1042, the question mentions 2 orders, one update runs for each order, and the final message says that 2 orders are approved.

The present code throws away the result of `ExecuteNonQuery`. Suppose order 1050 is deleted by somebody else while the list is open. The update then matches no line, yet the user still reads that the order is approved. In a larger selection such a false success is even harder to notice. The new code adds up the affected lines over the user's columns, and a total of zero means that the order does not exist. For 1050 alone, the user now gets a warning that 0 orders are approved and that 1050 is not found.

I keep the update's condition on the order number alone. Restricting it to lines that are still pending would also work, but then a zero would mean either a missing order or one that a colleague with the same role has just approved, and the message could not tell the two apart. With the present condition, approving an already approved order simply writes the same value again, which is harmless, and zero keeps one clear meaning. If the server suppresses row counts, `ExecuteNonQuery` returns -1, so I test for a total different from zero rather than greater than zero. In that configuration an order is treated as approved, as it is now.

Failure needs more care with several orders. Each update currently commits by itself, so an error on the third of five orders would leave two approved and three pending, while the user sees only the exception text. The same gap already exists for one order when the user holds both roles, because the second column's update can fail after the first one is stored. I therefore run all updates in one `SqlTransaction` and commit after the last. A missing order is not a failure in this sense: the other orders are still committed and the missing ones are named.

The transaction also changes what the connection requires. At present `con.Close()` is reached only on success, and an exception skips it. With an open transaction, that could keep locks on `Tbl_SefareshKala` until the connection is finalized. Putting the connection and the transaction in `using` blocks rolls back the uncommitted work and releases the locks as soon as an exception leaves the block. The existing `catch` then shows the error as before.

I considered looping over the selected rows inside the existing handler and leaving the rest alone. That would repeat the updates for every selected line of the same order and keep the partial result on failure. A single update with an `IN` list would be shorter, but it would return one total for all orders, so I could not say which number matches nothing. One update per order and column is a little more traffic, which is acceptable for a selection made by hand.

The confirmation appears only when there is more than one distinct order. Extending a selection by accident is easy, and the handler offers no way back after an approval, so the question gives the count, says that all lines are included and names the orders. For a single order I ask nothing and keep the present success text, so that routine stays familiar. A very large selection makes the question long, but the numbers share one wrapped paragraph, so I accept that.

Outside the form nothing has to change. The main form creates it with the parameterless constructor and sets public fields such as `Karbar` and `CodeFerestande`, and those stay as they are. Several comments do need correcting: the description at the top and the class summary speak of one order, the remark on the order dropping out after a reload is singular, and the note on a user listed in several rows mentions just one repeated update, while the repetition now happens for each approved order.

A test should pin down that two lines of one order count as one order and bring up no question, and that lines of two orders lead to both being approved on all their lines. It should check that answering no writes nothing, and that a missing order is reported while an existing one in the same selection is stored. The most valuable case makes a later update fail and verifies that the earlier orders are still pending. I would also run the selection by hand with grouping switched on, since the way the grid reports header rows still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Lists goods-order lines still awaiting approval and lets the user approve one order. On load it
+ * Lists goods-order lines still awaiting approval and lets the user approve one or several orders
+ * together. On load it
  * reads every row of Tbl_AkhzMojavezSefareshat to learn which approval columns CodeFerestande
  * answers for and keeps them in taeedha. Sefareshat builds the grid's filter from those columns,
  * and Btn_Taeed_Click writes into the same columns, so the load must finish before approving means
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     /// The goods orders waiting for the approval of the user CodeFerestande: the commercial and the
     /// financial approver are the persons of Tbl_AkhzMojavezSefareshat. It lists the orders whose
     /// column of the user's role (TaeedModirBazargani, TaeedModirMali) is still "ندارد", and approving
-    /// the selected order sets that column to "دارد" on all its lines.
+    /// the selected orders sets that column to "دارد" on all their lines, in one transaction.
     /// </summary>
     public partial class SHOWPAYAMHA : RadForm
     {
@@ -41,6 +43,8 @@
         private void SHOWPAYAMHA_Load(object sender, EventArgs e)
         {
             Lbl_Karbar.Text = "کاربر : " + Karbar;
+            // Lines of several orders can be selected and approved together.
+            GV_Sefareshat.MultiSelect = true;
             try
             {
                 DataTable mojavez = new DataTable();
@@ -50,7 +54,7 @@
                 {
                     // The match is made on the text of the codes. A user listed in several rows
                     // adds the same column again, which only repeats a term in the filter and an
-                    // update.
+                    // update for each approved order.
                     if (row[0].ToString() == CodeFerestande.ToString()) naghsh.Add("TaeedModirBazargani");
                     if (row[1].ToString() == CodeFerestande.ToString()) naghsh.Add("TaeedModirMali");
                 }
@@ -76,6 +80,36 @@
             GV_Sefareshat.DataSource = dt;
         }
 
+        /// <summary>The order numbers of the selected rows, each number once.</summary>
+        List<string> ShomarehayeEntekhabi()
+        {
+            List<string> shomareha = new List<string>();
+            foreach (GridViewRowInfo row in GV_Sefareshat.SelectedRows)
+            {
+                // Group headers can be part of a selection but carry no order number.
+                if (!(row is GridViewDataRowInfo)) continue;
+                // Cell 0 is the order-number column, the first one in Sefareshat's select.
+                string shomare = row.Cells[0].Value.ToString();
+                if (!shomareha.Contains(shomare)) shomareha.Add(shomare);
+            }
+            return shomareha;
+        }
+
+        /// <summary>Sets the user's columns on all lines of one order; false if it has no lines.</summary>
+        bool TaeedSefaresh(string shomare, SqlConnection con, SqlTransaction tran)
+        {
+            int radif = 0;
+            // The update matches on order number, so every line of that order changes, not just
+            // the selected grid rows.
+            foreach (string sotoon in taeedha)
+            {
+                SqlCommand cmd = new SqlCommand("update Tbl_SefareshKala set " + sotoon + "=N'دارد' where ShomareSefaresh=@ShomareSefaresh", con, tran);
+                cmd.Parameters.AddWithValue("@ShomareSefaresh", shomare);
+                radif += cmd.ExecuteNonQuery();
+            }
+            return radif != 0;
+        }
+
         private void Btn_Taeed_Click(object sender, EventArgs e)
         {
             // Users without a role can view the list but not approve.
@@ -88,21 +122,29 @@
                 return;
             try
             {
-                SqlConnection con = Connection();
-                con.Open();
-                // One open connection serves each column's update. The update matches on order
-                // number, so every line of that order changes, not just the selected grid row.
-                foreach (string sotoon in taeedha)
+                List<string> shomareha = ShomarehayeEntekhabi();
+                if (shomareha.Count == 0)
+                    return;
+                if (shomareha.Count > 1 && MessageBox.Show("تعداد " + shomareha.Count + " سفارش با همه ردیف ها تایید شود؟\n" + string.Join("، ", shomareha.ToArray()), "تایید سفارشات", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                List<string> namojood = new List<string>();
+                // Leaving the blocks before the commit rolls back the updates of all orders.
+                using (SqlConnection con = Connection())
                 {
-                    SqlCommand cmd = new SqlCommand("update Tbl_SefareshKala set " + sotoon + "=N'دارد' where ShomareSefaresh=@ShomareSefaresh", con);
-                    // Cell 0 is the order-number column, the first one in Sefareshat's select.
-                    cmd.Parameters.AddWithValue("@ShomareSefaresh", GV_Sefareshat.SelectedRows[0].Cells[0].Value.ToString());
-                    cmd.ExecuteNonQuery();
+                    con.Open();
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (string shomare in shomareha)
+                            if (!TaeedSefaresh(shomare, con, tran)) namojood.Add(shomare);
+                        tran.Commit();
+                    }
                 }
-                con.Close();
-                MessageBox.Show("سفارش مورد نظر تایید گردید");
-                // After reloading, the order drops out, since none of the user's columns still
-                // reads "ندارد" for it.
+                if (namojood.Count > 0)
+                    MessageBox.Show((shomareha.Count - namojood.Count) + " سفارش تایید گردید\nسفارشات یافت نشده : " + string.Join("، ", namojood.ToArray()), "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(shomareha.Count == 1 ? "سفارش مورد نظر تایید گردید" : shomareha.Count + " سفارش تایید گردید");
+                // After reloading, the approved orders drop out, since none of the user's columns
+                // still reads "ندارد" for them.
                 Sefareshat();
             }
             catch (Exception ex)
